A start menu detail chunk always places its picture beside the text once an image is set, however narrow the item is. On a narrow item the title and details are squeezed into a sliver while the picture keeps its full size.

Let callers state how much width the text must keep. When the picture would leave less, hide it and give the text the full width, and show it again once there is room. Negative values should be rejected. Chunks that don't use the option keep showing their picture at any width. Clearing the image should also hide the empty picture area.

The layout starts the labels at x 8 with a width of the item width minus 8. If `Image` is set, it makes the picture box visible and takes the box's width plus a gap of 4 off the label width. Nothing asks whether the remainder is still useful. The picture has a fixed claim on the space, so the labels absorb all of the shrinkage when the item gets narrow.

Numbers make this plain. The example in the layout comment uses a Width of 480: the labels get 384 and the picture goes at x 396, which is fine. With a Width of 160 the same arithmetic gives 152 and then 64, with the picture at x 76. The picture now occupies more of the item than the text, although the text is what tells the user what the item is.

I want the caller to supply the limit, because a good value depends on the font and the wording, and this class can't guess either. So I add an int property, `MinimumTextWidth`, measured in pixels of label width. Measuring label width rather than item width keeps its meaning independent of the picture's size and the margins. Shrinking the picture is another possible answer, but `ImageResourcePath` loads a texture of a fixed 72×72, and I would then have to settle how that scales. Hiding the picture needs no such decision, and the image itself stays assigned, ready to come back.

The default has to be 0, and 0 has to mean that no limit applies, not merely a limit of zero pixels. The difference shows on very narrow items. With a Width of 80 the labels come out at 72 - 88 = -16, and a bare comparison against 0 would hide a picture that is shown today. The program already creates these chunks with a plain `new StartMenuDetailChunk()` and keeps them in a slider, and those must look as they do now. The condition therefore tests for 0 explicitly before it compares widths.

With a minimum of 100, the 160-wide item has only 64 pixels to offer beside the picture, so the picture is hidden and the labels keep all 152. At 480 the 384 pixels are ample, and the placement is the same as before. The limit is inclusive: a Width of 196 leaves exactly 100 and shows the picture, while 195 leaves 99 and hides it.

Visibility now has to be written in both directions. At present the image branch only ever sets `image.Visible` to true, so a picture box shown once is not hidden there again, not even after `Image` goes back to null. I compute the decision into a local bool and assign it on each pass, which covers the narrow case, the return to a wider one and the cleared image alike. I branch on the local rather than reading `image.Visible` back, because a control's getter may also take its parent's state into account.

The setter invalidates the layout just as the `Image` setter does, so a new limit takes effect on an item that is already laid out. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is stored, and the previous value survives. A change of item size should bring the layout round again and so re-evaluate the limit; that is probably how it works already, but I still have to confirm it by resizing an item. The header comment lists which properties invalidate the layout, so it has to mention the new one.

A test should pin the boundary at 196 and 195 with a minimum of 100, and the round trip from wide to narrow and back with the same image still assigned. It should also check that a default chunk keeps its picture at a Width of 80, that setting `Image` to null hides the box, and that a value of -1 throws and leaves the earlier limit in force.

@@ -1,7 +1,8 @@
 /*
  * Shows a list item with a title, an optional wrapped detail text and an optional picture on the
- * right. Setting Title, Details or Image invalidates the layout. OnLayout then places the labels
- * and the picture from the item's current size and from which optional parts are present.
+ * right. Setting Title, Details, Image or MinimumTextWidth invalidates the layout. OnLayout then
+ * places the labels and the picture from the item's current size and from which optional parts are
+ * present. The picture is left out while it would squeeze the labels below MinimumTextWidth.
  * ImageResourcePath is write-only: it loads an embedded resource into a new 72×72 texture and
  * assigns it to Image.
  */
@@ -22,6 +23,8 @@
         private Label titleLabel;
         private Label detailLabel;
         private PictureBox image;
+        // Label width in pixels below which the picture is hidden; 0 means no limit.
+        private int minimumTextWidth = 0;
 
         #endregion
 
@@ -68,6 +71,23 @@
             set { image.Image = value; Invalidate( InvalidationFlag.Layout ); }
             }
 
+        // The width in pixels that the labels have to keep for the picture to be shown beside them.
+        // With less room the picture is hidden and the labels take over its space. At 0, the
+        // default, an image that is set is shown at any item width.
+        public int MinimumTextWidth
+            {
+            get { return minimumTextWidth; }
+            set
+                {
+                if ( value < 0 )
+                    {
+                    throw new ArgumentOutOfRangeException( "MinimumTextWidth" );
+                    }
+                minimumTextWidth = value;
+                Invalidate( InvalidationFlag.Layout );
+                }
+            }
+
         public string ImageResourcePath
             {
             set
@@ -101,12 +121,18 @@
                 // minus that margin.
                 int x = 8;
                 int width = Width - 8;
-                if ( Image != null )
+                // The width that is left for the labels if the picture is shown beside them. With
+                // Width 160 that is 152 - (84 + 4) = 64, so a minimum of 100 hides the picture
+                // and the labels keep 152.
+                int widthBesideImage = width - ( image.Size.Width + 4 );
+                bool showImage = Image != null
+                    && ( minimumTextWidth == 0 || widthBesideImage >= minimumTextWidth );
+                image.Visible = showImage;
+                if ( showImage )
                     {
-                    image.Visible = true;
                     // Example: with Width 480, width is 472, then 472 - (84 + 4) = 384, so the
                     // labels end at 392 and the picture goes at x 396, centred vertically.
-                    width -= image.Size.Width + 4;
+                    width = widthBesideImage;
                     image.Location = new Point( x + width + 4, ( Height - image.Size.Height ) / 2 );
                     }
                 if ( !string.IsNullOrEmpty( Details ) )
